Saving a module overwrites its file on disk first and writes the notes file afterwards. If anything fails on the way, the old module is already gone, the notes may be cut short or no longer match, and the object points at the folder it failed to save into. Users can lose a good module this way. A failed save should raise the same kind of error as today but leave both previous files and the module's path as they were. A successful save should give the same files as now. Needing room and permission for a temporary second copy in the folder is acceptable.

Salvar treats the module and its notes as two independent writes. It opens the module file with FileMode.Create, which empties any existing file at once, writes the assembled bytes, and only then calls salvarDocumentacao, which opens the notes file by name and empties that one too. Nothing holds on to the previous contents of either file.

That leaves several bad outcomes. If the disk fills while the module is being written, the old module is already truncated. If the notes cannot be opened or the subclass hook throws halfway, the module on disk is new while the notes are old or partial. The two files describe one module, so a mixed pair is a broken save even when each file can be read by itself.

There is a third leftover in memory. Salvar assigns m_Path before it assembles anything, so a failed save into another folder leaves the object pointing there, and the next plain Salvar() goes to the wrong place. I can't simply move the assignment to the end: a ladder module uses GetPathFull() while it takes an image apart, and its assembly probably leans on the path too. So I keep the early assignment, remember the old value, and put it back in a finally block unless the save got all the way through.

For the files, I write both new versions beside their destinations under temporary names, and only when both are complete do I swap them in. Every slow or fallible step, meaning the writing of the bytes, the serialising of the notes and the subclass hook, then happens while the real files are still untouched. What remains is two short swaps, and the first of these can be taken back if the second fails.

The lighter alternative is to copy the old files aside, write in place as today, and copy back on error. I prefer not to, because the real files then spend the whole write in a damaged state, and recovery depends on another full write at the very moment the disk has just misbehaved. Building the notes in memory first would catch a failing hook but would do nothing for a full disk.

File.Replace suits the swap because it takes a third name where the previous file is kept, and that kept file is exactly what the undo needs. It requires an existing destination, so a first save uses File.Move instead, and undoing that means deleting the file just created. KTrocaArquivo records which of the two happened, so that Desfazer never deletes a file that was there before the save.

Replacing a file is not quite the same as opening it for writing, and a read-only destination is where that could show. Today FileMode.Create refuses such a file with UnauthorizedAccessException. I keep that by opening each existing destination for writing, without changing it, before any temporary file is made. It also improves the notes case: a notes file that became read-only after the module was loaded now stops the save before the module is touched, where today the module has already been rewritten.

Take a module E-MOD.001 in dir\ with good notes, saved with Salvar("dir2") where dir2 already holds an older pair, and suppose the subclass hook throws. Under the present code m_Path becomes dir2\, dir2\E-MOD.001 is overwritten with the new image, and dir2\E-MOD.001.notas is reopened and left with only what was written before the exception. The caller gets the exception, but the older pair is lost and GetPath() answers dir2\.

Under the new code the image goes to dir2\E-MOD.001.gravando and the notes to dir2\E-MOD.001.notas.gravando. The hook throws, both temporary files are deleted, dir2\E-MOD.001 and its notes keep their bytes, and GetPath() answers dir\ again. The same exception reaches the caller. If nothing fails, the swap leaves the same two names with the same contents as today, and m_Path stays dir2\.

The result of salvarDocumentacao needs a decision. Salvar ignores it today, and a hook that returns false still leads to a successful save. XmlTextWriter closes any open elements in Close, so the notes file is still well formed in that case. I keep that behaviour: turning a false into a failed save would be a new rule for subclasses, and the goal here is only to protect files when something actually breaks. Only exceptions trigger the way back.

The undo itself can fail, for example if another program grabs the file in between. Desfazer then swallows the IO error so that the original exception is the one the caller sees, and the kept copy stays on disk under the .anterior suffix. That is why that copy is removed only after both swaps succeed, and never in the general cleanup. A cleanup failure after a successful swap is swallowed too, since the new pair is already in place and reporting a failed save would be false.

If the process dies between the two swaps, the new module sits next to the old notes, with the old module still under .anterior. I considered having Abrir repair that, but opening a file would then write to disk, and could collide with another process that is in the middle of saving. A later save over an existing file clears the stale copy before making its own. I chose unusual suffixes rather than .bak so that this clearing does not hit a copy somebody made by hand.

There is a cost. A save now needs space for a second copy and the right to create files in the folder, whereas today overwriting existing files needs neither. I think that is a fair price for not losing a module. It still has to be checked that no subclass hook expects the new module file to be on disk already when the notes are written, since that order changes; such a dependency is probably absent.

A test should use a subclass whose notes hook can be told to throw. It saves once, changes the version, saves again into the same folder with the hook throwing, and checks that both files are byte for byte as before, that IsModificado() is still true and that no .gravando file remains. A second case saves into another folder and checks that GetPath() is unchanged after the failure. A third makes only the notes file read-only after loading and expects UnauthorizedAccessException with the module file intact. The plain case, a first save followed by an overwrite, should leave exactly two files.

@@ -3,7 +3,9 @@
  * subclasses, and a footer of registers, and that loads and saves the module file together with
  * its XML notes file. Montar builds header, body and footer in that order, then writes the size
  * and checksum into the header; Desmontar reverses this and rejects images whose header fails its
- * checks. Abrir and Salvar wrap these with file access, read-only and demo-mode checks. The
+ * checks. Abrir and Salvar wrap these with file access, read-only and demo-mode checks. Salvar
+ * writes the module and its notes to temporary files and swaps both in at the end, so a save
+ * that fails leaves the previous pair in place. The
  * password methods keep a per-object unlock flag that Salvar requires, and most other members
  * forward to the header or to footer registers.
  */
@@ -52,8 +54,9 @@
 
         private bool m_isModificado;			   // utilizado para seta e sber se o modulo teve alguma alteracao.
         /// <summary>
-        /// Directory of the module file. Salvar always leaves it ending in a backslash, and file
-        /// names are built by appending GetNome to it.
+        /// Directory of the module file. A successful Salvar leaves it empty or ending in a
+        /// backslash, and a failed one puts back the value it had. File names are built by
+        /// appending GetNome to it.
         /// </summary>
         private string m_Path;						// Path completo onde esta este modulo no disco.
         /// <summary>
@@ -615,7 +618,11 @@
             return Salvar(GetPath());
 		}
 
-		// Salvar o modulo no caminho informado.
+		/**
+		 * Salvar o modulo no caminho informado.
+		 * O modulo e as notas sao trocados juntos no disco: se algo falhar, a excecao eh
+		 * repassada e os arquivos anteriores e o path do modulo ficam como estavam.
+		 */
 		public bool Salvar(string strPath)
 		{
             // Checks run in this order: demo mode and read-only throw, while a locked
@@ -635,6 +642,11 @@
                 return false;
             }
             
+            // The path is changed before assembling, because subclasses may ask for it while they
+            // build the body; the old value is kept for a save that fails.
+            string strPathAnterior = m_Path;
+            bool isSalvo = false;
+
             // verificar se o path tem uma barra '\' no final.
 			if( strPath.Length > 0 && strPath[strPath.Length-1] != '\\')
 			{
@@ -647,28 +659,32 @@
                 m_Path=strPath;
 			}
 						
-			// Example: execution module MOD number 1 in dir\ is written to dir\E-MOD.001, with its
-			// notes in dir\E-MOD.001.notas.
-			string strFileName = this.m_Path+this.GetNome();
-			// montar o buffer a ser colocado no arquivo.
-            byte[] pbyModule=new byte[KModulo.TAMANHO_MAXIMO];
-
-            // montar buffers
-            if (Montar(ref pbyModule) == false)
-            {
-                throw new MToolException(String.Format(KStringTable.GetInstance().GetString("IDS_ERRO_MONTAGEM"), this.GetNome()));
-            }
-
-            // gravar apenas o tamanho real do modulo.
-            using (FileStream fsName = new FileStream(strFileName, System.IO.FileMode.Create))
-            {
-                // Only the bytes up to the size stored in the header are written, and
-                // FileMode.Create replaces any existing file.
-                fsName.Write(pbyModule,0,KCabecalhoModulo.GetTamanhoModulo(pbyModule));
-            }
-
-            // salvar documentacao do XML.
-            salvarDocumentacao(strFileName);            
+            try
+            {
+                // Example: execution module MOD number 1 in dir\ is written to dir\E-MOD.001, with
+                // its notes in dir\E-MOD.001.notas.
+                string strFileName = this.m_Path+this.GetNome();
+                // montar o buffer a ser colocado no arquivo.
+                byte[] pbyModule=new byte[KModulo.TAMANHO_MAXIMO];
+
+                // montar buffers
+                if (Montar(ref pbyModule) == false)
+                {
+                    throw new MToolException(String.Format(KStringTable.GetInstance().GetString("IDS_ERRO_MONTAGEM"), this.GetNome()));
+                }
+
+                // gravar o modulo e a documentacao do XML.
+                gravarArquivos(strFileName,pbyModule);
+                isSalvo = true;
+            }
+            finally
+            {
+                // A failed save leaves the module pointing at the folder it had before.
+                if (isSalvo == false)
+                {
+                    m_Path=strPathAnterior;
+                }
+            }
 
             // atribuir variaveis operacionais deste modulo gerado.
 			this.SetModificado(false);
@@ -701,7 +717,7 @@
             // The notes sit next to the module file with .notas appended; a missing notes file
             // returns false without an error.
             string strNomeArqDoc = strNomeArqModulo;
-            strNomeArqDoc += ".notas";
+            strNomeArqDoc += KModulo.EXTENSAO_NOTAS;
             if(File.Exists(strNomeArqDoc)==false) 
             {
                 return false;
@@ -736,11 +752,61 @@
             return true;
         }
 
-        private bool salvarDocumentacao(string strNomeArqModulo)
-        {
-            string strNomeArqDoc = strNomeArqModulo;
-            strNomeArqDoc += ".notas";
-
+        /*
+         * Grava o modulo montado e as suas notas, trocando os dois arquivos juntos.
+         * Em caso de falha os arquivos anteriores sao mantidos e a excecao eh repassada.
+         */
+        private void gravarArquivos(string strNomeArqModulo,byte[] pbyModule)
+        {
+            KTrocaArquivo trocaModulo = new KTrocaArquivo(strNomeArqModulo);
+            KTrocaArquivo trocaNotas = new KTrocaArquivo(strNomeArqModulo + KModulo.EXTENSAO_NOTAS);
+
+            // Both destinations are checked before anything is written, so a read-only or locked
+            // notes file stops the save while the module file is still untouched.
+            trocaModulo.VerificarDestino();
+            trocaNotas.VerificarDestino();
+
+            try
+            {
+                // gravar apenas o tamanho real do modulo.
+                using (FileStream fsName = new FileStream(trocaModulo.GetTemporario(), System.IO.FileMode.Create))
+                {
+                    // Only the bytes up to the size stored in the header are written, and
+                    // FileMode.Create replaces a temporary file left by an interrupted save.
+                    fsName.Write(pbyModule,0,KCabecalhoModulo.GetTamanhoModulo(pbyModule));
+                }
+
+                // The result is not used: when the subclass refuses to write its part, the notes
+                // written so far are still a complete document.
+                salvarDocumentacao(trocaNotas.GetTemporario());
+
+                // From here on the real files change.
+                try
+                {
+                    trocaModulo.Efetivar();
+                    trocaNotas.Efetivar();
+                }
+                catch
+                {
+                    trocaNotas.Desfazer();
+                    trocaModulo.Desfazer();
+                    throw;
+                }
+
+                // The previous files are dropped only after both swaps have succeeded.
+                trocaModulo.ApagarReserva();
+                trocaNotas.ApagarReserva();
+            }
+            finally
+            {
+                trocaModulo.ApagarTemporario();
+                trocaNotas.ApagarTemporario();
+            }
+        }
+
+        // Escreve as notas no arquivo informado, que ja deve vir com o nome completo.
+        private bool salvarDocumentacao(string strNomeArqDoc)
+        {
             // nao pode gravar em arquivos somente para leitura.
             if (this.IsSomenteLeitura())
             {
@@ -1089,6 +1155,15 @@
         private static readonly string ATRIB_VERSAO="Versao";
         private static readonly string ATRIB_BETA="Beta";
 
+        // Extensoes acrescentadas ao nome do arquivo do modulo.
+        private static readonly string EXTENSAO_NOTAS=".notas";
+        /// <summary>
+        /// Suffixes of the files that exist only while Salvar runs: the new version being written
+        /// and the previous version kept until both swaps are done.
+        /// </summary>
+        private static readonly string EXTENSAO_GRAVANDO=".gravando";
+        private static readonly string EXTENSAO_ANTERIOR=".anterior";
+
         // Tipos de linguagem de um modulo.
         public enum TipoLinguagem
         {
@@ -1124,5 +1199,130 @@
             /// </summary>
             Indefinido=511
         }
+
+        /// <summary>
+        /// Swaps one file on disk for a new version that was first written to a temporary file in
+        /// the same folder, and can put the previous version back.
+        /// </summary>
+        private class KTrocaArquivo
+        {
+            private string m_strDestino;        // arquivo definitivo.
+            private string m_strTemporario;     // versao nova, ainda sendo gravada.
+            private string m_strReserva;        // versao anterior, guardada durante a troca.
+            private bool m_isCriado;            // destino nao existia e foi criado pela troca.
+            private bool m_isReservado;         // troca iniciada sobre um destino existente.
+
+            public KTrocaArquivo(string strDestino)
+            {
+                m_strDestino=strDestino;
+                m_strTemporario=strDestino + KModulo.EXTENSAO_GRAVANDO;
+                m_strReserva=strDestino + KModulo.EXTENSAO_ANTERIOR;
+                m_isCriado=false;
+                m_isReservado=false;
+            }
+
+            /**
+             * @return nome do arquivo onde a versao nova deve ser gravada.
+             */
+            public string GetTemporario()
+            {
+                return m_strTemporario;
+            }
+
+            /**
+             * Verifica se um destino existente aceita escrita, sem alterar o seu conteudo.
+             * Gera a excecao da abertura do arquivo caso nao aceite.
+             */
+            public void VerificarDestino()
+            {
+                if (File.Exists(m_strDestino))
+                {
+                    using (FileStream fsDestino = new FileStream(m_strDestino,FileMode.Open,FileAccess.Write))
+                    {
+                        // Opening is the whole test; nothing is written.
+                    }
+                }
+            }
+
+            /**
+             * Coloca a versao nova no lugar do destino.
+             */
+            public void Efetivar()
+            {
+                if (File.Exists(m_strDestino))
+                {
+                    // A copy left by an interrupted save must not be taken for the one made now.
+                    File.Delete(m_strReserva);
+                    m_isReservado=true;
+                    File.Replace(m_strTemporario,m_strDestino,m_strReserva);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, so a first save just renames.
+                    File.Move(m_strTemporario,m_strDestino);
+                    m_isCriado=true;
+                }
+            }
+
+            /**
+             * Volta o destino para a situacao anterior a Efetivar. Nao faz nada se a troca nao
+             * chegou a acontecer.
+             */
+            public void Desfazer()
+            {
+                // Errors are swallowed so that the caller sees the failure that led here. When the
+                // previous version cannot be put back, it stays on disk under its reserve name.
+                try
+                {
+                    if (m_isCriado)
+                    {
+                        File.Delete(m_strDestino);
+                    }
+                    else if (m_isReservado && File.Exists(m_strReserva))
+                    {
+                        // A swap that stops halfway can leave the destination missing.
+                        if (File.Exists(m_strDestino))
+                        {
+                            File.Replace(m_strReserva,m_strDestino,null);
+                        }
+                        else
+                        {
+                            File.Move(m_strReserva,m_strDestino);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            public void ApagarTemporario()
+            {
+                apagar(m_strTemporario);
+            }
+
+            public void ApagarReserva()
+            {
+                apagar(m_strReserva);
+            }
+
+            // Uma sobra que nao pode ser apagada nao muda o resultado da gravacao.
+            private static void apagar(string strArquivo)
+            {
+                try
+                {
+                    File.Delete(strArquivo);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
     }
